Switching to another template today changes nothing that the generator looks at. The template setting is a plain value with no change stamp, so the styling, site detail, picture and digital-delivery files can be skipped as already generated, and the theme files still count as generated. The only way to force a full rebuild is to edit some unrelated value. Choosing a different template, and any other "regenerate everything" request, should mark every part of the profile as needing generation at once. Choosing the same template again should change nothing.

Change tracking in the profile works section by section. A SectionData holds ModifiedDateTime and GeneratedDateTime, and the generator writes a section's files again only while ModifiedDateTime >= GeneratedDateTime. The only thing that moves ModifiedDateTime is Set, in a section or in an area linked to one through Own, and Set does so only when a value really differs. TemplateData is deliberately not a SectionData. Its own comment says that changing SelectedTemplateId moves no ModifiedDateTime anywhere, and ThemeFilesUploaded is a plain flag on SiteData.

That is the gap. The template decides how every file looks, yet switching it leaves every section's stamps as they were. Say StyleSettings was last modified at 10:00 and generated at 10:05, and the user then sets SelectedTemplateId from 1 to 2. The test 10:00 >= 10:05 is still false, so the stylesheet is probably not rewritten for the new template. The same holds for the site details, lead capture, the two pictures and digital delivery. ThemeFilesUploaded also stays true. The user has no honest way to get a full rebuild.

I do not want to turn TemplateData into a SectionData or give SelectedTemplateId a backing field. The profile is saved with BinaryFormatter, and the auto-property's compiler-named field is what older files contain. Renaming that field would stop those files from loading. Adding stored state would bring the same concern, so the change adds no fields at all, only methods and one computed property. Stamping TemplateData itself would not help anyway, because the files that need rewriting belong to the other sections.

So the change lives on SiteData, which is the only object that can reach every section. A new SelectTemplate(int) compares with the current SelectedTemplateId and returns if they are equal. Otherwise it assigns the id and calls MarkAllForGeneration. That method stamps every section and clears ThemeFilesUploaded. It stands on its own as a public method, so a "regenerate all" command can use it without switching templates. Direct assignment to TemplateSettings.SelectedTemplateId keeps working exactly as now. Global's default setup assigns 1 that way and should stamp nothing, since a fresh section already counts as needing generation while both stamps are DateTime.MinValue. I amend the TemplateData comment to point at SelectTemplate, so nobody reads it as the whole story.

To stamp every section I need a list of them, and none exists today. The sections are scattered: SiteDetail, its LeadCapture, which is a section of its own, the HeaderImageInfo and ProductBoxShotImageInfo pictures under SiteImages, StyleSettings and DigitalDeliverySettings. A public GetSections collects whichever of these are set and skips the null ones. SiteDetail and SiteImages are null-checked before anything is read through them. Distinct then removes repeats. SectionData does not override Equals, so this is reference equality, and the only repeat it can catch is one PictureData object placed in both image slots. Stamping it twice would be harmless, but a caller counting sections should not see it twice. The areas need no handling: they have no stamps of their own, and stamping their section is what an area edit does already.

Each section is marked through a new SectionData.MarkForGeneration(DateTime). I could write DateTime.Now into ModifiedDateTime directly, as Set does, but that promises nothing if GeneratedDateTime lies ahead of the clock. That happens when the clock was set back after the last run. So the method takes the later of the given time and GeneratedDateTime. After it runs, ModifiedDateTime >= GeneratedDateTime holds whatever the clocks did. MarkAllForGeneration reads DateTime.Now once and passes it to every section, so they carry one stamp and not a spread of ticks.

Next to it I add a read-only NeedsGeneration on SectionData that returns ModifiedDateTime >= GeneratedDateTime, the test the class summary already describes. It has no backing field, so BinaryFormatter saves nothing new and old profiles still load. It gives tests and the UI a name for the test instead of repeating the comparison. I mention it in the SectionData summary, and a sentence in the file's opening comment says that selecting a template stamps every section at once.

Two more worked cases. With stamps Modified 10:00 and Generated 10:05, calling SelectTemplate(2) at 10:30 while the template is 1 gives every present section ModifiedDateTime 10:30, so NeedsGeneration is true, and ThemeFilesUploaded becomes false. If GeneratedDateTime is 11:00 because the clock went back, the stamp becomes 11:00, and 11:00 >= 11:00 still holds. Calling SelectTemplate(1) while the template is already 1 returns at once. Every ModifiedDateTime and ThemeFilesUploaded stay as they were.

Some things I leave alone on purpose. PageBase is not a SectionData and its Uploaded flags are left untouched. ServerLocationChanged keeps its one meaning, a move of the server location, and is not raised here. I say both in MarkAllForGeneration's comment, so nobody expects the page flags or the server flag to change. SelectTemplate needs TemplateSettings to be set, just as the page queries need PageSettings. A missing TemplateSettings throws NullReferenceException, which matches how the rest of SiteData treats a missing part, and I note that in a comment there.

Outside this class, the template picker in the UI probably assigns SelectedTemplateId directly or through binding. It has to switch to SelectTemplate to get the new behaviour, and that is left to be checked. Nothing that compiles today changes meaning. GetSections, MarkAllForGeneration, SelectTemplate, MarkForGeneration and NeedsGeneration are all new names, and no existing setter, query, default or saved field is altered.

A test should pin down several things. GetSections on a fully built profile returns six sections, and five when one PictureData fills both image slots. SelectTemplate with the current id leaves StyleSettings.ModifiedDateTime and ThemeFilesUploaded unchanged. SelectTemplate with a new id makes NeedsGeneration true on every section, even after each GeneratedDateTime has been set to DateTime.Now, and clears ThemeFilesUploaded. MarkForGeneration on a section whose GeneratedDateTime is later than the time passed sets ModifiedDateTime equal to GeneratedDateTime. Finally, a profile saved and opened again through the existing round trip still loads with the same template id.

@@ -7,7 +7,8 @@
  * to its section by Own so that an area's Set moves the section's ModifiedDateTime. Setters
  * compare with EqualityComparer<T>.Default, so writing an equal string or number stamps nothing,
  * while a new Image or byte[] counts as a change even with the same content; the server settings
- * instead raise a ServerLocationChanged flag.
+ * instead raise a ServerLocationChanged flag. Because the template shapes every generated file,
+ * SelectTemplate and MarkAllForGeneration mark every section for generation at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         /// True once the theme files have been generated for upload.
         /// </summary>
         public bool ThemeFilesUploaded { get; set; }
+
+        /// <summary>
+        /// Switches the template. Every generated file depends on it, so a different id marks
+        /// every section for generation and clears ThemeFilesUploaded; the same id changes nothing.
+        /// Assigning TemplateSettings.SelectedTemplateId directly still marks nothing.
+        /// </summary>
+        public void SelectTemplate(int templateId)
+        {
+            // Like the page queries, this needs TemplateSettings set.
+            if (TemplateSettings.SelectedTemplateId == templateId) return;
+            TemplateSettings.SelectedTemplateId = templateId;
+            MarkAllForGeneration();
+        }
+
+        /// <summary>
+        /// Makes the next generation write everything again: each section is marked with
+        /// MarkForGeneration and the theme files count as not yet generated. Page flags and
+        /// ServerLocationChanged are left as they are.
+        /// </summary>
+        public void MarkAllForGeneration()
+        {
+            // One time for all sections, so they carry the same stamp.
+            var now = DateTime.Now;
+            foreach (var section in GetSections()) section.MarkForGeneration(now);
+            ThemeFilesUploaded = false;
+        }
 
         /// <summary>
         /// The built-in pages in PagesData order, then the content pages.
@@ -111,9 +138,31 @@
         }
 
         /// <summary>
+        /// The sections of the profile that are set, each once: SiteDetail, its LeadCapture and
+        /// its two pictures, StyleSettings and DigitalDeliverySettings. Missing parts are skipped.
+        /// </summary>
+        public List<SectionData> GetSections()
+        {
+            var sections = new List<SectionData> { SiteDetail, StyleSettings, DigitalDeliverySettings };
+            if (SiteDetail != null)
+            {
+                sections.Add(SiteDetail.LeadCapture);
+                if (SiteDetail.SiteImages != null)
+                {
+                    sections.Add(SiteDetail.SiteImages.HeaderImageInfo);
+                    sections.Add(SiteDetail.SiteImages.ProductBoxShotImageInfo);
+                }
+            }
+            // SectionData does not override Equals, so Distinct drops only a picture object that
+            // fills both image slots.
+            return sections.Where(s => s != null).Distinct().ToList();
+        }
+
+        /// <summary>
         /// A part of the profile whose files SiteGenerator writes again only while
-        /// ModifiedDateTime >= GeneratedDateTime. Its setters go through Set, which moves
-        /// ModifiedDateTime forward when a value really changes.
+        /// ModifiedDateTime >= GeneratedDateTime, the test NeedsGeneration reads. Its setters go
+        /// through Set, which moves ModifiedDateTime forward when a value really changes, and
+        /// MarkForGeneration marks it without a change.
         /// </summary>
         [Serializable]
         public abstract class SectionData
@@ -124,6 +173,22 @@
             /// </summary>
             public DateTime ModifiedDateTime { get; set; }
             public DateTime GeneratedDateTime { get; set; }
+
+            /// <summary>
+            /// The test SiteGenerator applies, read from the two stamps; it has no field of its
+            /// own, so it is not saved.
+            /// </summary>
+            public bool NeedsGeneration { get { return ModifiedDateTime >= GeneratedDateTime; } }
+
+            /// <summary>
+            /// Marks the section for generation without changing a value. The stamp never falls
+            /// below GeneratedDateTime, so the section counts as needing generation even when the
+            /// clock has gone back since the last run.
+            /// </summary>
+            public void MarkForGeneration(DateTime now)
+            {
+                ModifiedDateTime = GeneratedDateTime > now ? GeneratedDateTime : now;
+            }
 
             /// <summary>
             /// EqualityComparer&lt;T&gt;.Default compares strings and value types by value but
@@ -580,7 +645,8 @@
         }
 
         /// <summary>
-        /// Not a SectionData: changing SelectedTemplateId moves no ModifiedDateTime anywhere.
+        /// Not a SectionData: assigning SelectedTemplateId moves no ModifiedDateTime anywhere.
+        /// SiteData.SelectTemplate switches the template and marks every section for generation.
         /// </summary>
         [Serializable]
         public class TemplateData
